Every five-tier family in the saved trading settings (divide, divideLoss, water and fire) is spread over separately named numbered properties. Code that has to handle "tier 3" therefore names each of its properties by hand and repeats that for every tier and every family. This invites copy-paste slips such as reading the tier 2 rate next to the tier 3 count. We want a way to ask the model for one tier of a family by its number and get that tier's stored values together. An invalid tier number should fail clearly. Saved JSON must stay exactly as it is.

ConfigModel is a flat bag of string properties named after form controls. The four tiered families each store tier N as separate properties that share the suffix N. Divide has divideCheckBoxN, divideCountNumericUpDownN, divideAmountNumericUpDownN and divideRateNumericUpDownN. Water and fire each have CheckBox, Count, Rate and Percent. DivideLoss has CheckBox, Count, Rate and Amount. The model itself says the tiers are "grouped by their shared N", but that grouping exists only in the names. Nothing in the class lets a reader treat a tier as a unit.

The loader code elsewhere in the program works property by property. It checks whether each checkbox value is null, then converts it with Convert.ToBoolean, and feeds numeric values to a numeric setter. For four families with five tiers of four values each, that is eighty hand-written property references on the reading side alone, and probably as many again on the writing side. Each reference is a chance to type a 2 where a 3 belongs. A loop over tiers would remove that risk, but a loop needs a way to get from a tier number to that tier's values. That mapping is the missing piece, and it belongs here because this class is the one place that knows which property holds which tier.

I want a read-only lookup per family that takes a tier number and returns that tier's stored text in one small object. One option is a single lookup that takes a family name as a string. That would bring back the stringly-typed mistakes I am trying to remove. I prefer one method per family, named after the family: GetDivideTier, GetDivideLossTier, GetWaterTier and GetFireTier. I also considered reflection that builds the property name from the family stem plus the number. It would be shorter, but it would fail at run time rather than compile time if a property were renamed. It would also hide the real, slightly irregular set of properties each family has. Plain switch statements naming every property keep the compiler checking each reference.

The returned object is a small nested class, TierSettings. It has an int Tier and string members CheckBox, Count, Amount, Rate and Percent. The families don't share an identical shape, so I use the union of their members and leave a member null when the family lacks that property. Divide and divideLoss leave Percent null, and water and fire leave Amount null. The model already treats null as "never assigned", so a null for "not part of this family" fits the model's rules. Each method's summary says which members it fills, so callers don't have to guess. The values stay as the same strings, unparsed. Parsing and culture handling remain the reader's job, as the existing comments on numeric and checkbox properties describe, and I don't want this change to take a position on that.

Serialization is the constraint I have to be most careful with. The model is turned into JSON with JsonConvert and read back with JsonConvert.DeserializeObject<ConfigModel>. Json.NET serializes public instance properties and fields, so I must not add any instance property to ConfigModel itself. Everything I add is a method, a nested type, a const or a private static helper. None of these is an instance property or field, so the stored JSON keeps exactly the same keys and a saved file reads back the same way. The nested TierSettings does have properties, but it is never a member of ConfigModel, so the serializer never reaches it.

Out-of-range tier numbers must not quietly return an empty tier, because a loop with an off-by-one bound would then run silently against nulls. Every switch ends in a default that throws ArgumentOutOfRangeException. The exception carries the parameter name "tier", the actual value and the message "Tier must be between 1 and 5.". A public const TierCount set to 5 gives callers a bound for their loops and is used in that message. A private static helper builds the exception so the four defaults say the same thing. Because of that exception type, the file needs using System, which it has no using directives for yet.

Here is a concrete case. Suppose a saved config has divideCheckBox2 "True", divideCountNumericUpDown2 "3", divideAmountNumericUpDown2 "50000" and divideRateNumericUpDown2 "-2.5". Today, code that wants tier 2 must name those four properties itself. With the new method, GetDivideTier(2) returns an object with Tier 2, CheckBox "True", Count "3", Amount "50000", Rate "-2.5" and Percent null. On a freshly constructed model, GetWaterTier(1) returns Tier 1 with all five string members null, because every string starts null. GetFireTier(0) or GetFireTier(6) throws instead of returning anything.

The returned object is a copy. Assigning to its members does not write into the model, and I say so in the class summary so nobody expects a write-through. Setters by tier would be the natural next step for the saving side. I am leaving them out because they would double the size of the change, and reading is where the null handling and parsing repeat most.

Several comments have to change to stay true. The file header says "The class has no logic". After this change, that is only true apart from these lookups, so I reword it to name them. The water and fire summary says a sixth tier "would need a new property in each of those eight lists". That is now incomplete, because a sixth tier also needs a new case in the two lookups and a larger TierCount, so I extend the sentence. The divide tier summary says the unsuffixed divideCheckBox "is a separate property". I add that it belongs to no tier and that GetDivideTier reads the numbered tiers, so nobody expects tier 0 to map to it.

I place each lookup directly after the last property of its family. GetDivideTier goes after divideRateNumericUpDown5, together with TierCount, TierSettings and the exception helper, since divide is the first family in the file. GetWaterTier and GetFireTier go after firePercentNumericUpDown5, and GetDivideLossTier goes after divideLossAmountNumericUpDown5. This keeps each mapping next to the names it reads, so a reviewer can compare them line against line.

I deliberately leave out the other numbered groups. These are the seven buy-condition slots with their amounts and the three sell-condition slots with their rates. They are numbered differently, with an unsuffixed first slot, and they aren't "tiers" in the model's own language. Folding them into this change would blur its purpose.

The existing loader pattern keeps working unchanged. Nothing about the existing properties changes: not their names, types, accessors or initial values. Code such as the TradingView loader, which reads tv and autoTrading properties directly, compiles and behaves as before. A new ConfigModel still starts with every string null and isEncrypted false.

A test should pin down each family's mapping tier by tier. For each of the four families, it should set every numbered property to a distinct marker like "divideRate3", then check that tier N returns exactly the markers for N in the right members, with the unused member null. It should also assert that tiers 0, 6 and a negative number throw ArgumentOutOfRangeException with ParamName "tier". Finally, it should serialize a model before and after calling the lookups and check that the JSON key set is unchanged and contains no TierCount or tier-shaped keys.

@@ -2,10 +2,13 @@
  * Holds one flat set of trading settings as properties named like form controls. They cover buy
  * and sell conditions, tiers numbered 1 to 5, order cancel timing, scheduled bulk trades, Telegram
  * and key text, and two TradingView option sets. Every property except isEncrypted is a string, so
- * checkbox states, numbers and times are kept as text and each reader must parse them. The class
- * has no logic: a new instance has every string null and isEncrypted false, and nothing here
- * checks that related values agree.
+ * checkbox states, numbers and times are kept as text and each reader must parse them. Apart
+ * from read-only lookups that gather one numbered tier of the divide, divideLoss, water or fire
+ * families, the class has no logic: a new instance has every string null and isEncrypted false,
+ * and nothing here checks that related values agree.
  */
+using System;
+
 namespace TelviDex
 {
     /// <summary>
@@ -105,7 +108,8 @@
         /// <summary>
         /// These five tiers are numbered 1 to 5. divideCheckBoxN, divideCountNumericUpDownN,
         /// divideAmountNumericUpDownN and divideRateNumericUpDownN are grouped by their shared N.
-        /// The unsuffixed divideCheckBox above is a separate property.
+        /// The unsuffixed divideCheckBox above is a separate property and belongs to no tier.
+        /// GetDivideTier below reads one numbered tier at a time.
         /// </summary>
         public string divideCheckBox1 { get; set; }
         public string divideCheckBox2 { get; set; }
@@ -127,6 +131,49 @@
         public string divideRateNumericUpDown3 { get; set; }
         public string divideRateNumericUpDown4 { get; set; }
         public string divideRateNumericUpDown5 { get; set; }
+
+        /// <summary>
+        /// The highest tier number in the divide, divideLoss, water and fire families. Tier lookups
+        /// accept 1 up to this value.
+        /// </summary>
+        public const int TierCount = 5;
+
+        /// <summary>
+        /// One numbered tier copied out of a five-tier family as stored text. A member is null when
+        /// the family has no such property or the value was never assigned. Changing a member does
+        /// not write back into this model.
+        /// </summary>
+        public class TierSettings
+        {
+            public int Tier { get; set; }
+            public string CheckBox { get; set; }
+            public string Count { get; set; }
+            public string Amount { get; set; }
+            public string Rate { get; set; }
+            public string Percent { get; set; }
+        }
+
+        /// <summary>
+        /// Returns divide tier 1 to 5 with CheckBox, Count, Amount and Rate filled; Percent stays
+        /// null. Any other tier number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TierSettings GetDivideTier(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return new TierSettings { Tier = 1, CheckBox = divideCheckBox1, Count = divideCountNumericUpDown1, Amount = divideAmountNumericUpDown1, Rate = divideRateNumericUpDown1 };
+                case 2: return new TierSettings { Tier = 2, CheckBox = divideCheckBox2, Count = divideCountNumericUpDown2, Amount = divideAmountNumericUpDown2, Rate = divideRateNumericUpDown2 };
+                case 3: return new TierSettings { Tier = 3, CheckBox = divideCheckBox3, Count = divideCountNumericUpDown3, Amount = divideAmountNumericUpDown3, Rate = divideRateNumericUpDown3 };
+                case 4: return new TierSettings { Tier = 4, CheckBox = divideCheckBox4, Count = divideCountNumericUpDown4, Amount = divideAmountNumericUpDown4, Rate = divideRateNumericUpDown4 };
+                case 5: return new TierSettings { Tier = 5, CheckBox = divideCheckBox5, Count = divideCountNumericUpDown5, Amount = divideAmountNumericUpDown5, Rate = divideRateNumericUpDown5 };
+                default: throw TierOutOfRange(tier);
+            }
+        }
+
+        private static ArgumentOutOfRangeException TierOutOfRange(int tier)
+        {
+            return new ArgumentOutOfRangeException(nameof(tier), tier, "Tier must be between 1 and " + TierCount + ".");
+        }
         /// <summary>
         /// The Telegram switch, token and chat id are held as plain text like every other string
         /// here.
@@ -137,7 +184,8 @@
         /// <summary>
         /// Two parallel five-tier families follow, water and fire, each with CheckBox, Count, Rate
         /// and Percent properties numbered 1 to 5. A sixth tier would need a new property in each
-        /// of those eight lists.
+        /// of those eight lists, a new case in GetWaterTier and GetFireTier, and a larger TierCount.
+        /// GetWaterTier and GetFireTier below read one tier by number.
         /// </summary>
         public string waterCheckBox1 { get; set; }
         public string waterCheckBox2 { get; set; }
@@ -180,6 +228,40 @@
         public string firePercentNumericUpDown4 { get; set; }
         public string firePercentNumericUpDown5 { get; set; }
 
+        /// <summary>
+        /// Returns water tier 1 to 5 with CheckBox, Count, Rate and Percent filled; Amount stays
+        /// null. Any other tier number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TierSettings GetWaterTier(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return new TierSettings { Tier = 1, CheckBox = waterCheckBox1, Count = waterCountNumericUpDown1, Rate = waterRateNumericUpDown1, Percent = waterPercentNumericUpDown1 };
+                case 2: return new TierSettings { Tier = 2, CheckBox = waterCheckBox2, Count = waterCountNumericUpDown2, Rate = waterRateNumericUpDown2, Percent = waterPercentNumericUpDown2 };
+                case 3: return new TierSettings { Tier = 3, CheckBox = waterCheckBox3, Count = waterCountNumericUpDown3, Rate = waterRateNumericUpDown3, Percent = waterPercentNumericUpDown3 };
+                case 4: return new TierSettings { Tier = 4, CheckBox = waterCheckBox4, Count = waterCountNumericUpDown4, Rate = waterRateNumericUpDown4, Percent = waterPercentNumericUpDown4 };
+                case 5: return new TierSettings { Tier = 5, CheckBox = waterCheckBox5, Count = waterCountNumericUpDown5, Rate = waterRateNumericUpDown5, Percent = waterPercentNumericUpDown5 };
+                default: throw TierOutOfRange(tier);
+            }
+        }
+
+        /// <summary>
+        /// Returns fire tier 1 to 5 with CheckBox, Count, Rate and Percent filled; Amount stays
+        /// null. Any other tier number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TierSettings GetFireTier(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return new TierSettings { Tier = 1, CheckBox = fireCheckBox1, Count = fireCountNumericUpDown1, Rate = fireRateNumericUpDown1, Percent = firePercentNumericUpDown1 };
+                case 2: return new TierSettings { Tier = 2, CheckBox = fireCheckBox2, Count = fireCountNumericUpDown2, Rate = fireRateNumericUpDown2, Percent = firePercentNumericUpDown2 };
+                case 3: return new TierSettings { Tier = 3, CheckBox = fireCheckBox3, Count = fireCountNumericUpDown3, Rate = fireRateNumericUpDown3, Percent = firePercentNumericUpDown3 };
+                case 4: return new TierSettings { Tier = 4, CheckBox = fireCheckBox4, Count = fireCountNumericUpDown4, Rate = fireRateNumericUpDown4, Percent = firePercentNumericUpDown4 };
+                case 5: return new TierSettings { Tier = 5, CheckBox = fireCheckBox5, Count = fireCountNumericUpDown5, Rate = fireRateNumericUpDown5, Percent = firePercentNumericUpDown5 };
+                default: throw TierOutOfRange(tier);
+            }
+        }
+
         // 일괄매도 / 수익매도 / 손실매도
         public string allSellCheckBox { get; set; }
 
@@ -277,6 +359,23 @@
         public string divideLossAmountNumericUpDown3 { get; set; }
         public string divideLossAmountNumericUpDown4 { get; set; }
         public string divideLossAmountNumericUpDown5 { get; set; }
+
+        /// <summary>
+        /// Returns divideLoss tier 1 to 5 with CheckBox, Count, Rate and Amount filled; Percent
+        /// stays null. Any other tier number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TierSettings GetDivideLossTier(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return new TierSettings { Tier = 1, CheckBox = divideLossCheckBox1, Count = divideLossCountNumericUpDown1, Rate = divideLossRateNumericUpDown1, Amount = divideLossAmountNumericUpDown1 };
+                case 2: return new TierSettings { Tier = 2, CheckBox = divideLossCheckBox2, Count = divideLossCountNumericUpDown2, Rate = divideLossRateNumericUpDown2, Amount = divideLossAmountNumericUpDown2 };
+                case 3: return new TierSettings { Tier = 3, CheckBox = divideLossCheckBox3, Count = divideLossCountNumericUpDown3, Rate = divideLossRateNumericUpDown3, Amount = divideLossAmountNumericUpDown3 };
+                case 4: return new TierSettings { Tier = 4, CheckBox = divideLossCheckBox4, Count = divideLossCountNumericUpDown4, Rate = divideLossRateNumericUpDown4, Amount = divideLossAmountNumericUpDown4 };
+                case 5: return new TierSettings { Tier = 5, CheckBox = divideLossCheckBox5, Count = divideLossCountNumericUpDown5, Rate = divideLossRateNumericUpDown5, Amount = divideLossAmountNumericUpDown5 };
+                default: throw TierOutOfRange(tier);
+            }
+        }
         public string allSellNumericUpDown { get; set; }
         public string fireCheckBox { get; set; }
         public string fireRadioButton1 { get; set; }
